The error log window shows the log as it was when the window opened and starts without any position being chosen, although the latest entries are what one usually looks for. Someone who repeats a failing action to see what it logs has to open the log again each time. The window should open at the end of the log and let the user reread the file in place, with a visible command and F5, and should show when it was last read. If a reread fails, the user gets a warning and keeps the text already shown. Opening the log from the programs' menus must work as before.

ShowErrorLog builds a plain form with a read-only text box, opens the log file, reads it to the end into the box and shows the form. The stream and the reader are gone before the window appears, and nothing ties the window to the file afterwards. The form is shown with Show and not as a dialog, so the user can keep working in the frame while it is open. The text then grows stale without any sign of it.

The second weakness is where the window opens. Nothing sets a caret position or scrolls, so the box starts at the beginning of the text. An error log is probably appended to, which puts the interesting entry at the very end. With a long log the user has to scroll all the way down every time, and does so again in each new window.

Take a log that holds "A", a line break, "B" and a line break, six characters with Windows line ends. Today the box gets those six characters and stays at the top. If the program then logs "C" and a line break, the open window still holds six characters whatever the user does in it. With the new behaviour the caret goes to index 6 at opening. After F5 the box holds nine characters, the caret is at 9 and "C" is in view.

I want the reading in one helper that serves both the opening and the reread, so that the two cannot drift apart. It keeps the present way of opening the file, with read access and FileShare.ReadWrite, because the program may still be writing to the log. It reads everything into a local string first and only then touches the box. A failure halfway therefore leaves the earlier text and the earlier time in place.

For the command I choose a small menu strip in the viewer with one item whose shortcut is F5. A key handler alone would be shorter, but nobody would discover it. A timer or a file watcher would keep the window current by itself, yet it would also move the text while somebody is reading or selecting it, and it would bring cleanup duties. An explicit command fits a log that one consults now and then. The item's text names the key, since a top-level menu item does not display its shortcut.

A reread that finds nothing new would look exactly like a command that does nothing. That is why the strip also carries a label with the time of the last successful read, aligned to the right. It is written after the text has been replaced, so it always describes what is on the screen. The client size stays 760 by 480, and the strip takes its height from the text area.

The scroll position needs some care. Word wrap is off, so putting the caret at the very end of a last line without a line break could push the view sideways. I place it just after the last newline instead. For "A", a Windows line break and "Bcd", the last newline is at index 2 and the caret goes to 3, the start of "Bcd". With no newline at all the search gives -1 and the caret goes to 0, which also covers an empty log. Since the box has no window before the form is shown, I scroll to the caret once more after Show.

Failures are treated differently in the two cases. At opening, an exception from the read leaves the method before the form is shown, as it does now, and I keep that. On a reread the window is already there, so an IOException or an UnauthorizedAccessException becomes a warning with the exception's message, and any other exception passes through. A log that has been deleted in the meantime is no failure: it counts as empty, and the box is cleared. The method probably checks for a missing log before it builds the window; should the file vanish right after that, the viewer now opens empty instead of failing.

The method keeps its name, its lack of parameters and its void return, so the admin and sales frames, which call it without arguments, need no change. Docking order is the one layout trap: the text box fills the form, so the strip has to be added after it, or the top of the text would lie under the strip. I also register the strip as the form's main menu. The method's summary should mention the reread, because it now describes more than a static view.

A test should pin down the helper's effects on a text box: the caret index for a log with and without a closing line break, the longer text after the file grows, and an empty box once the file is gone. It should also hold the file locked exclusively during a reread and check that the old text and time survive. The F5 key, the visible scroll position and the strip's look need a check by hand, on Mono as well if the programs run there.

@@ -20,6 +20,9 @@
     {
         private const string MsgErrConnect = "Nem sikerült kapcsolódni az adatbázishoz.";
         private const string MsgConfirmExit = "Biztosan kilép a programból?";
+        private const string MsgErrReadLog = "A hibanapló nem olvasható.";
+        private const string CapRefreshLog = "Frissítés (F5)";
+        private const string FmtLogRead = "Beolvasva: {0:HH:mm:ss}";
         private readonly StatusStrip mStatusStrip;
         private bool mDbIsOpen;
 
@@ -96,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the error log into the viewer's text box, goes to its last line and puts the
+        /// time of the reading on the label. A log that does not exist counts as empty; when the
+        /// reading fails, the text box and the label keep what they show.
+        /// </summary>
+        private static void LoadErrorLog(string fileName, TextBox textBox, ToolStripLabel readLabel)
+        {
+            string log = string.Empty;
+            if (File.Exists(fileName))
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    log = reader.ReadToEnd();
+            }
+            textBox.Text = log;
+            textBox.Select(log.LastIndexOf('\n') + 1, 0);
+            textBox.ScrollToCaret();
+            readLabel.Text = string.Format(FmtLogRead, DateTime.Now);
+        }
+
         /// <summary>Adds a label to the status line and returns it.</summary>
         public ToolStripStatusLabel AddStatusLineItem(string text, Image image, string name, string toolTip)
         {
@@ -113,7 +136,10 @@
             return AddStatusLineItem(userName, null, "User", "Bejelentkezett felhasználó");
         }
 
-        /// <summary>Shows the error log (CApplicationContext.LogFileName) in a viewer window.</summary>
+        /// <summary>
+        /// Shows the error log (CApplicationContext.LogFileName) in a viewer window, opened at the
+        /// end of the log. The window's menu (or F5) reads the log again.
+        /// </summary>
         public void ShowErrorLog()
         {
             string fileName = CApplicationContext.LogFileName;
@@ -126,6 +152,13 @@
             viewer.Text = "Hibanapló - " + fileName;
             viewer.ClientSize = new Size(760, 480);
             viewer.StartPosition = FormStartPosition.CenterParent;
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem(CapRefreshLog);
+            refreshItem.ShortcutKeys = Keys.F5;
+            ToolStripLabel readLabel = new ToolStripLabel();
+            readLabel.Alignment = ToolStripItemAlignment.Right;
+            MenuStrip menuStrip = new MenuStrip();
+            menuStrip.Items.Add(refreshItem);
+            menuStrip.Items.Add(readLabel);
             TextBox textBox = new TextBox();
             textBox.Multiline = true;
             textBox.ReadOnly = true;
@@ -133,11 +166,24 @@
             textBox.WordWrap = false;
             textBox.Dock = DockStyle.Fill;
             textBox.Font = new Font(FontFamily.GenericMonospace, 9F);
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
-                textBox.Text = reader.ReadToEnd();
+            LoadErrorLog(fileName, textBox, readLabel);
+            refreshItem.Click += delegate
+            {
+                try
+                {
+                    LoadErrorLog(fileName, textBox, readLabel);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    CMessageBox.Warning(this, MsgErrReadLog, exception.Message);
+                }
+            };
+            // The strip comes after the text box, so that the box fills only the rest of the window.
             viewer.Controls.Add(textBox);
+            viewer.Controls.Add(menuStrip);
+            viewer.MainMenuStrip = menuStrip;
             viewer.Show(this);
+            textBox.ScrollToCaret();
         }
 
         /// <summary>Opens the program's help file (&lt;exe name&gt;.chm beside the executable).</summary>
